The error marking in the trial verification dialog only works on controls whose type is exactly TextBox or ComboBox. If an input box is a subclass of either, for example a restyled text box, a bad entry gives it the error shadow but not the error border. Worse, typing into it afterwards never clears the shadow, so the box looks wrong for as long as the dialog is open. Any text box or combo box, including derived ones, should get the full error mark and should lose it once the input is corrected.

Three helpers handle the error mark. SetErrorBoxEffect always sets the Effect to the "ErrorBoxShadowEffect" resource, because that assignment goes through a UIElement cast. It then sets the border brush only if `sender.GetType() == typeof(System.Windows.Controls.TextBox)` or the same exact comparison for ComboBox. ClearErrorBoxEffect does the reverse: it sets Effect to null unconditionally and restores "TextBoxBorder" under the same exact type tests. ErrorBoxNormalize runs from the TextChanged handler. Its first check is the exact type, and only after that does it compare the border brush with "ErrorBoxBorderBrush" before deciding whether to clear.

With a subclass this goes wrong in two steps. When the box is marked, the shadow is applied but the border is not. When the user later types, ErrorBoxNormalize matches neither exact type and does nothing, so ClearErrorBoxEffect is never reached. The box keeps the shadow however the text changes. The doc comment on SetErrorBoxEffect even admits the first half ("a subclass of TextBox or ComboBox gets the shadow but keeps its border"). That reads as a known limitation, not a design choice, because it leaves the control in a mixed state that cannot be cleared.

The fix is to replace every exact type comparison in the three helpers with an `is` test against TextBox and ComboBox. All three must change together. If only SetErrorBoxEffect changed, a subclass would get the red border, ErrorBoxNormalize would still skip it, and both the border and the shadow would stay. If only ErrorBoxNormalize changed, its brush comparison would never match, because the border was never set. The doc comment also has to change, since its claim about subclasses becomes false. Its note that the resource keys come from ZwAuthStyle and that FindResource throws when a key is absent is still true, so I keep it.

I considered collapsing the two branches into one test on Control, since BorderBrush is declared there. That would quietly start marking any Control, such as a PasswordBox or a button, with the red border. It would also not fit ErrorBoxNormalize, whose two branches have different "corrected" conditions: non-blank text versus SelectedIndex other than 0. Keeping the two separate branches and only widening each test to include derived types is the smallest change that fixes the bug. It leaves the clearing rules exactly as they are.

The casts inside the branches stay explicit casts to System.Windows.Controls.TextBox and ComboBox, in the file's existing style. Once an `is` test has passed they cannot fail. TextBox and ComboBox have no inheritance relation to each other, so the if/else-if order makes no difference. For a sender that is exactly TextBox or ComboBox, the `is` test gives the same answer as the old comparison, so every current path behaves the same.

Two examples. Take tb_InputTrial as a plain TextBox with input "20". At present the length is below 4, so SetErrorBoxEffect sets the shadow and the "ErrorBoxBorderBrush" border. Typing "2025ABCD" makes ErrorBoxNormalize see the error brush and non-blank text, and it clears both. After the change the result is identical. Now suppose the box is a class derived from TextBox and gets the same input. At present "20" gives it only the shadow, and typing "2025ABCD" leaves the shadow in place. After the change it gets both shadow and border, and the same typing removes both and restores "TextBoxBorder".

Edge cases stay as they were. A subclass box whose text becomes blank or all whitespace keeps its mark, because the Trim check is unchanged. A derived ComboBox keeps its mark while index 0 is selected. The reference comparison of brushes still holds, because FindResource returns the same instance from the window's merged dictionary, and that does not depend on the control's type. The verification flow in ButtonOK_Click and everything in the trial and activation paths are untouched. Only the visual marking helpers change.

A test should create a window with a TextBox subclass and call the marking helper on it. It should then check that both Effect and BorderBrush are set. Next it should set non-blank text through the TextChanged path and assert that Effect is null and BorderBrush is the "TextBoxBorder" resource. A matching test with a ComboBox subclass should move SelectedIndex away from 0. A regression test with plain TextBox and ComboBox instances should confirm that the marking and clearing behave as before.

@@ -167,18 +167,18 @@
         }
 
         /// <summary>
-        /// The type checks are exact, so a subclass of TextBox or ComboBox gets the shadow but
-        /// keeps its border. The keys come from ZwAuthStyle, merged in the constructor;
+        /// Any TextBox or ComboBox, including a subclass of either, gets both the shadow and the
+        /// error border. The keys come from ZwAuthStyle, merged in the constructor;
         /// FindResource throws if a key is absent.
         /// </summary>
         private void SetErrorBoxEffect(object sender)
         {
             ((UIElement)sender).Effect = this.FindResource("ErrorBoxShadowEffect") as DropShadowEffect;
-            if (sender.GetType() == typeof(System.Windows.Controls.TextBox))
+            if (sender is System.Windows.Controls.TextBox)
             {
                 ((System.Windows.Controls.TextBox)sender).BorderBrush = this.FindResource("ErrorBoxBorderBrush") as SolidColorBrush;
             }
-            else if (sender.GetType() == typeof(System.Windows.Controls.ComboBox))
+            else if (sender is System.Windows.Controls.ComboBox)
             {
                 ((System.Windows.Controls.ComboBox)sender).BorderBrush = this.FindResource("ErrorBoxBorderBrush") as SolidColorBrush;
             }
@@ -188,11 +188,11 @@
         private void ClearErrorBoxEffect(object sender)
         {
             ((UIElement)sender).Effect = null;
-            if (sender.GetType() == typeof(System.Windows.Controls.TextBox))
+            if (sender is System.Windows.Controls.TextBox)
             {
                 ((System.Windows.Controls.TextBox)sender).BorderBrush = this.FindResource("TextBoxBorder") as SolidColorBrush;
             }
-            else if (sender.GetType() == typeof(System.Windows.Controls.ComboBox))
+            else if (sender is System.Windows.Controls.ComboBox)
             {
                 ((System.Windows.Controls.ComboBox)sender).BorderBrush = this.FindResource("TextBoxBorder") as SolidColorBrush;
             }
@@ -201,8 +201,9 @@
         private void ErrorBoxNormalize(object sender)
         {
             // The brushes are compared by reference. This holds because FindResource returns the
-            // same instance from this window's merged dictionary each time.
-            if (sender.GetType() == typeof(System.Windows.Controls.TextBox))
+            // same instance from this window's merged dictionary each time. Subclasses are
+            // handled too, so a mark set on a derived box can also be cleared.
+            if (sender is System.Windows.Controls.TextBox)
             {
                 if (((TextBox)sender).BorderBrush == (this.FindResource("ErrorBoxBorderBrush") as SolidColorBrush))
                 {
@@ -214,7 +215,7 @@
                     }
                 }
             }
-            else if (sender.GetType() == typeof(System.Windows.Controls.ComboBox))
+            else if (sender is System.Windows.Controls.ComboBox)
             {
                 if (((ComboBox)sender).BorderBrush == (this.FindResource("ErrorBoxBorderBrush") as SolidColorBrush))
                 {
